The item entry screen hides or garbles the failures that matter most to the user. When a drop-down cannot be bound during setup, the error is swallowed and the user just sees an empty lookup with no explanation. When an item selected for editing is no longer in the data, the user gets a bare "Index was outside the bounds of the array." message. Both cases should produce a clear message: which drop-downs failed to load, and that the selected item could not be found. Setup and editing should otherwise carry on as they do now.

GetDataWithSettings binds every LookUpEdit whose name matches a column of DtVal. Each binding is wrapped in a try with an empty catch, so any failure leaves that lookup unbound and the loop moves on. The most likely failure is a table that does not exist under the computed name. A lookup whose name contains neither "Account" nor "uom" uses its own name as the table name. If DsPrequery has no table by that name, Tables[@var] returns null. The DataSource is set to null without complaint, and the first real failure comes a few lines later, when Rows.Count throws "Object reference not set to an instance of an object." That exception is swallowed, so the user sees an empty drop-down and has nothing to report.

I don't want a message box inside the catch. Several lookups could fail at once, and that would stack one dialog per column in the middle of setup. Instead I collect the failures in an ArrayList declared just before the column loop. ArrayList is already in use here and System.Collections is imported. After the loop, before the combo items are filled, I show one warning that lists them all. Setup must not stop there: the combos, tooltips, template loading and flag_First all still have to happen, so this is a warning and not a return.

For the missing-table case I check DsPrequery.Tables.Contains(@var) before assigning the DataSource. If the table is missing, I record the name with "(no dropdown data returned)" and break out of the switch. That break sits inside the try, which C# allows. Other binding exceptions are recorded in the catch as the control name plus ex.Message. Because of the early break, an editor with no table is now left completely untouched. Before, it got a null DataSource plus ValueMember, DisplayMember and the header and footer settings. With no data behind it that difference has no practical effect. The comment after the catch has to be reworded, because the failure is now recorded and reported instead of just skipped.

In SetPosition, DrSetVal comes from a Select, either on the fresh query or on DtGridData. Select never returns null, but it can return an empty array. On later calls the else branch clears DtVal and then indexes DrSetVal[0]. For an _id of "00000042" that is not in DtGridData, the present code empties DtVal and then throws IndexOutOfRangeException. The catch shows "Index was outside the bounds of the array." and tells the user nothing useful. With the new lines the else branch only runs when there is a row. Afterwards, an empty DrSetVal shows "The selected item could not be found in the item master. It may have been deleted." with the same caption and Stop icon as the existing handler. It then resets the status text the way the catch does and returns. DtVal keeps its previous row instead of being emptied, and the editors stay as they were, as before.

The first call needs care. There, GetDataWithSettings handles an empty DrSetVal itself and must still run, because SetPosition is one of the two entry points for setup. So the not-found check comes after the if/else, not instead of it, and setup still completes. What changes on that first call is that the method now returns before BindLookUPEditorValues, the picture loading and the clearing of the conversion labels. Those steps had nothing to fill from an empty DtVal, so skipping them is reasonable. It is still a difference, and the comment above the block has to say so instead of claiming that DrSetVal[0] throws.

I considered checking inside the flag_CheckCancel branch and the grid branch separately. A single check after both branches covers every route with one message. I also keep the message generic rather than quoting _id, because the flag_CheckCancel branch searches by ItemId.Text, not by _id.

The delegates ItemMaster_Frm passes to its base, Entry.SetPosition and Entry.AddNewValue among them, keep their signatures, so the caller compiles and behaves as before when the item exists. Messages from the outer catches are unchanged.

A test should pin down four cases. First, SetPosition with an unknown id after setup shows the not-found message and leaves DtVal's previous row in place. Second, the same call as the very first call still sets flag_First. Third, a lookup whose name matches no table in the prequery result produces a single warning naming that lookup, while the other lookups are still bound. Fourth, when every table is present, no warning appears at all.

@@ -105,6 +105,9 @@
                 DsPrequery.Tables[17].TableName = "TestPlan";
                 DsPrequery.Tables[18].TableName = "RoutingName";
 
+                // Lookups that cannot be bound are collected here and reported together after the
+                // loop, so a drop-down never ends up empty without a word.
+                ArrayList failedLookups = new ArrayList();
                 // Column names double as editor names, so each column is looked up as a control,
                 // and columns with no matching control are skipped.
                 foreach (DataColumn col in DtVal.Columns)
@@ -129,6 +132,13 @@
                                     // Uom, and any other name uses the table with the control's
                                     // own name.
                                     @var = ((( Control)extxt).Name.Contains("Account") ? "Account" : (extxt.Name.ToLower().Contains("uom") ? "Uom" : ((Control)extxt).Name.ToString().Trim()));
+                                    if (!DsPrequery.Tables.Contains(@var))
+                                    {
+                                        // Without this check a missing table only surfaces later
+                                        // as a null reference on its Rows.
+                                        failedLookups.Add(extxt.Name + " (no dropdown data returned)");
+                                        break;
+                                    }
                                     ((RepositoryItemLookUpEditBase)extxt.Properties).DataSource = DsPrequery.Tables[@var];
                                     ((RepositoryItemLookUpEditBase)extxt.Properties).ValueMember = "ID";
                                     ((RepositoryItemLookUpEditBase)extxt.Properties).DisplayMember = "Name";
@@ -147,15 +157,20 @@
                                 }
                                 catch (Exception ex)
                                 {
-
+                                    failedLookups.Add(extxt.Name + " (" + ex.Message + ")");
                                 }
-                                // An exception while binding one lookup is caught above, so that
-                                // lookup stays unbound and the loop moves on to the next column.
+                                // An exception while binding one lookup is caught above and its
+                                // name recorded, so that lookup stays unbound, the loop moves on to
+                                // the next column and the failure is reported after the loop.
                                 break;
                         }
                     }
 
 
+                }
+                if (failedLookups.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Dropdown values could not be loaded for: " + string.Join(", ", (string[])failedLookups.ToArray(typeof(string))), "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 //Filling combobox
                 #region Comboitem
@@ -328,16 +343,24 @@
                 else
                     DrSetVal = Reckoner.References.Current.DtGridData.Select("ItemId='" + _id + "'");
                 // On the first call GetDataWithSettings imports DrSetVal[0] into DtVal itself; on
-                // later calls DtVal's single row is replaced here. If nothing matched, DrSetVal[0]
-                // throws and the catch shows the message.
+                // later calls DtVal's single row is replaced here. Setup still runs on the first
+                // call when nothing matched, but then the editors are left as they are and the
+                // user is told the item was not found.
                 if (!flag_First)
                 {
                     GetDataWithSettings();
                 }
-                else
+                else if (DrSetVal.Length > 0)
                 {
                     DtVal.Rows.Clear();
                     DtVal.ImportRow(DrSetVal[0]);
+                }
+                if (DrSetVal.Length == 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The selected item could not be found in the item master. It may have been deleted.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    Current.UpdateStatus(".");
+                    Application.DoEvents();
+                    return;
                 }
                 Current.UpdateStatus("Filling values...");
                 Application.DoEvents();
